The guild request list repeats itself. Its three ways of loading a list each store the list and its count by hand, and the two that also jump to a row each compute the scroll position separately. They differ only in an unexplained 320, so a fix to one can easily miss the others. The row update also looks up the same entry twice. Each of these steps should be written once, and the difference between the two jump positions should be stated plainly. Callers must see no change: same signatures, same order of steps, same final positions.

Create, the two-argument Set and SetCreate all begin by assigning DataList and then setting MaxContains from DataList.Count. Those two assignments belong together, because a count that does not match the list would presumably give the scroll the wrong number of rows. Today that pairing holds only because three methods each remember to write both lines.

The second repetition is the jump to a row. Set and SetCreate both fetch the RectTransform, keep its x, and write a y built from scrollValue * scroll.ItemScale. Set also subtracts 320 and SetCreate does not. A reader has to compare two long lines to find that difference, and the comment in Set has to explain SetCreate as well as itself. I want the shared product in one place and the difference visible at the call.

Looking closer, SetCreate is exactly Create followed by the jump. Both store the list, set the count, run ScrollSetup and then call scroll.InitPosition, in that order. So SetCreate can call Create and then move, which is clearer than a second copy of the sequence. Set cannot go the same way, because it deliberately skips ScrollSetup; it stores the list, calls scroll.InitPosition and moves. I keep that distinction and make the header comment say it outright.

For the pieces, a private storeDataList holds the two assignments and a private moveToRow takes a row and a y offset. Set passes a named constant, SetOffsetY, equal to -320, and SetCreate passes 0. A boolean saying whether to shift would also work, but it would hide the number inside the helper, whereas an offset lets the arithmetic read the same way for both callers. I do not try to explain why the number is 320, since nothing in these lines says so; the constant's comment only records which method applies it.

It is tempting to go one step further and turn Create into SetCreate with row 0. I avoid that because the two are not the same: SetCreate always writes the y position, while Create leaves it wherever scroll.InitPosition leaves it. Whether InitPosition touches this RectTransform would have to be checked first, and there is no need to depend on the answer. Having SetCreate call Create is safe in the direction I use it, because it only adds the final move.

Take a scrollValue of 3 with an ItemScale of 100. Set now computes 3 * 100 - 320, which is -20, and SetCreate computes 300. Afterwards Set computes 3 * 100 + (-320), still -20, and SetCreate computes 300 + 0, still 300. With a scrollValue of 0, Set gives -320 and SetCreate gives 0 both before and after. The x value is read from the current anchoredPosition in either form, so it is carried over unchanged.

In updateItem, the entry is fetched into data behind the bounds check, and then DataList[itemCount] is indexed again for the Init call. The second lookup adds nothing, and it makes the reader wonder whether the two could differ. I pass data instead, and put the single call under one positive condition in place of an early return that guards just one statement. With a list of four entries, index 3 still reaches Init with the fourth entry. Index 4 still gives null and leaves the row alone. A row without the controller component is still skipped.

Failure behaviour should stay put too. A null list today is assigned to DataList and then throws on DataList.Count, before ScrollSetup or scroll.InitPosition runs. Because storeDataList keeps the same two statements in the same order and is the first thing each path does, that holds in all three methods. An empty list still sets MaxContains to 0 and carries on. The public signatures are untouched, so code elsewhere that calls these methods should need no attention.

A test worth having would load a list through Set and through SetCreate with the same row and check that the two y positions differ by exactly 320 with x preserved. It should also check that MaxContains equals the list's count after each of the three loading methods, and that ScrollSetup runs for Create and SetCreate but not for Set. For the rows, it should confirm that the last valid index is initialised with its own entry and that the index just past it is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of GuildData into the recycling scroll from BaseScrollItemLimited. Create and
- * SetCreate store the list, set MaxContains to its count and run ScrollSetup; Set only swaps the
- * list and repositions. The base class calls updateItem, registered in Awake, for each visible
+ * SetCreate store the list, set MaxContains to its count and run ScrollSetup, and SetCreate then
+ * moves to a row; Set swaps the list and its count and repositions without ScrollSetup. The base
+ * class calls updateItem, registered in Awake, for each visible
  * row, and updateItem passes that row's entry and ctrlPopup to its GuildRequestListBaseController.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		public List<GuildData> DataList;
 		public GuildRequestPopupController ctrlPopup;
 
+		// Set adds this to the y position of the row it moves to. SetCreate moves to the row
+		// without it.
+		private const float SetOffsetY = -320f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -25,8 +30,7 @@
 
 		public void Create(List<GuildData> dataList)
 		{
-			DataList = dataList;
-			MaxContains = DataList.Count;
+			storeDataList(dataList);
 			ScrollSetup();
 			scroll.InitPosition();
         }
@@ -38,24 +42,30 @@
 
         public void Set(List<GuildData> dataList, int scrollValue)
         {
-            DataList = dataList;
-            MaxContains = DataList.Count;
+            storeDataList(dataList);
             scroll.InitPosition();
-            RectTransform rect = GetComponent<RectTransform>();
-            // The y position is scrollValue rows of ItemScale minus 320. For example, scrollValue
-            // 3 with ItemScale 100 gives 300 - 320 = -20. SetCreate uses the same product without
-            // the subtraction.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, scrollValue * scroll.ItemScale - 320);
+            moveToRow(scrollValue, SetOffsetY);
         }
 
         public void SetCreate(List<GuildData> dataList, int scrollValue)
         {
+            Create(dataList);
+            moveToRow(scrollValue, 0);
+        }
+
+        // The list and MaxContains are always set together.
+        private void storeDataList(List<GuildData> dataList)
+        {
             DataList = dataList;
             MaxContains = DataList.Count;
-            ScrollSetup();
-            scroll.InitPosition();
+        }
+
+        // The y position is row rows of ItemScale plus offsetY; x is kept. For example, row 3 with
+        // ItemScale 100 and offsetY -320 gives 300 - 320 = -20.
+        private void moveToRow(int row, float offsetY)
+        {
             RectTransform rect = GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, scrollValue * scroll.ItemScale);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, row * scroll.ItemScale + offsetY);
         }
 
         private void updateItem(int itemCount, GameObject target)
@@ -65,13 +75,10 @@
             // and nothing throws.
             GuildData data = itemCount < DataList.Count ? DataList[itemCount] : null;
 
-            if (ctrl == null
-                || data == null)
+            if (ctrl != null && data != null)
             {
-                return;
+                ctrl.Init(ctrlPopup, data, null, ctrl.MyType);
             }
-
-            ctrl.Init(ctrlPopup, DataList[itemCount], null, ctrl.MyType);
         }
 
         public void SetActiveObjects(bool isActive)
